The rules that build select statements replay recorded choices by hand. In the skipped leading and trailing tokens, the union operator and its All marker, the ordering separator and direction, and the where and having conditions, reading a choice and consuming its token are separate steps, spelled out each time. The union rule even has three identical branches, and the unknown-choice failure is repeated in the direction rule. Each of these rules should state only what it does with the outcome. Trees, token order, read order and the exception for an unknown choice must stay exactly as they are.

The rules I am looking at work from choices that are already recorded. GetWayNode().Data gives a choice and Get() consumes the token that belongs to it. The union loop shows that each GetWayNode call moves on to the next choice: its condition requires 1, and the first statement inside reads again and accepts 0, 1 or 2. So every call matters, both in number and in order, yet in the code a call looks like a harmless property read.

The same few shapes keep coming back. One is "if the choice is 1, consume a token", which appears as a bare skipping loop before and after the statement, as the All marker, as the separator between ordering items and as the lead-in to the where and having conditions. The other is "read one of N alternatives, consume its token, fail on anything else", which appears for the union operator and for the sort direction. The pairing of a read with its Get is kept correct only by each rule repeating it properly.

The union operator is the clearest case. Three branches, for 0, 1 and 2, each contain a single Get() and nothing more, followed by a fourth that throws. A reader has to compare the three to find that they do not differ. The choice itself is never used afterwards, because the operator comes from t.val. What the rule really says is that one of three tokens is consumed and its text is kept, and it takes some twenty lines to say so.

The direction rule has the same problem on a smaller scale. The variable token first holds whether a direction is present and is then reassigned to hold which direction it is. Both branches call Get(), and only one sets Sort to Desc. The throw is the same expression as in the union loop. Anyone who changes how an unknown choice is reported has to remember both spots and the same throw in ParseSubQueryExpression, and nothing in the code links them.

I want two small private methods that carry these two shapes. The first reads one choice, consumes a token when the choice is 1, and returns whether it did. The second takes the number of alternatives, reads one choice, throws if it lies outside the range, consumes the token and returns the choice. With those in place each rule keeps only its own decision: what to add, what to mark, which condition to fill.

I considered collapsing only the three union branches into a range check where they stand. That would shorten one rule, but it would leave the direction rule with its own copy of the failure and every optional token with its own read and Get. I also considered a general helper that takes delegates for the alternatives. That is too much machinery here, since the only action that differs between alternatives is one assignment to Sort.

I deliberately leave alone the reads that do not consume a token themselves. The union loop's own condition, the test before ParseOrderByClause and the outer test in the direction rule each decide whether a following step runs, and that step does its own consuming. Sending them through a method that calls Get() would swallow a token too many. Keeping the plain read in those places also makes the difference between the two kinds of choice easier to see.

Order is the main thing to protect. For the union operator the present code checks the choice before it calls Get(), so an unknown value throws with the token still unconsumed. The new method has to check first and consume second. The exception expression moves over as it is, with the same type and the same arguments, so a caller that catches it gets what it gets now.

The second ordering point is t.val. The operator text is taken from the token just consumed, and the optional All token is read after that. If I asked about All first, t would probably already stand on the All token and UnionOperator would hold the wrong text. So the assignment to unionOperator stays between the two calls, and I put a comment there, because with shorter code it becomes tempting to swap the lines.

Take a union member recorded as 1, 2, 1. Today the loop condition reads 1, token becomes 2, the third branch calls Get(), unionOperator takes the token's text, and the next read of 1 calls Get() again and sets all to true. With the new lines the loop condition still reads 1, the alternative call reads 2, accepts it because 2 is below 3, and consumes the token. The text is taken, and the optional call reads 1, consumes the second token and returns true. That is three reads and two tokens both ways.

For the direction, the choices 1, 1 give Desc in both versions and 1, 0 consume the token and leave Sort alone. The choices 1, 3 throw in both, because 3 is neither 0 nor 1 now and is not below 2 afterwards. A single 0 reads nothing further and consumes nothing. A negative choice also has to fail, since today it falls through to the final else. That is why the range check tests the lower bound as well as the upper one.

The skipping loops end up with empty bodies, because the condition now does all the work. I prefer that to a third method for two call sites. The comment above the first one already says that these tokens produce no node and that the loop stops at the first Data that is not 1, and that stays true. In the where and having branches, the token is now consumed in the if condition, still before ParseOrExpression fills the field.

No public signature changes. The other parts of this parser class call its rules and Get() directly, and they can go on doing so. One of them switches on GetWayNode().Data itself; I leave that as it is, although a private method on a partial class would be usable from there later. The base class probably has no members with the two new names, but a build will settle that.

A test should pin down the replay and not just the resulting tree. I would parse a statement with two union members, one with the All marker, and check UnionOperator and All on each. Then I would parse an ordering clause with several items that cover no direction, the direction that leaves Sort alone and the one that sets Desc. A statement with where and having, and one with skipped tokens at both ends, would show quickly if any read or Get() had been lost or doubled.

@@ -405,9 +405,8 @@
 
         // Tokens consumed here produce no node; the loop stops at the first way node whose Data is
         // not 1.
-        while (GetWayNode().Data == 1)
-        {
-            Get();
+        while (ConsumeOptionalToken())
+        {
         }
 
         ParseUnionChain(root);
@@ -419,9 +418,8 @@
             root.OrderBy = tmp;
         }
 
-        while (GetWayNode().Data == 1)
-        {
-            Get();
+        while (ConsumeOptionalToken())
+        {
         }
     }
 
@@ -434,7 +432,6 @@
         SQLSubQueryExpression right;
         bool all;
         string unionOperator;
-        int token;
 
         ParseSubQueryExpression(out right);
         if (right != null)
@@ -442,40 +439,19 @@
             root.Add(right);
         }
 
-        // The loop's own GetWayNode read decides whether another member follows; the read inside
-        // it picks which of three tokens is consumed.
+        // The loop's own GetWayNode read decides whether another member follows; the call inside
+        // it consumes one of three operator tokens. Any choice other than 0, 1 or 2 aborts the
+        // parse.
         while (GetWayNode().Data == 1)
         {
-            token = GetWayNode().Data;
-            if (token == 0)
-            {
-                Get();
-            }
-            else if (token == 1)
-            {
-                Get();
-            }
-            else if (token == 2)
-            {
-                Get();
-            }
-            else
-            {
-                // Any recorded choice other than 0, 1 or 2 aborts the parse.
-                throw new Exception(ResourceStrings.GetInternedString("", 63448));
-            }
+            ConsumeAlternativeToken(3);
 
             // The operator is taken as the text of the token just consumed, so it keeps the source
-            // spelling.
+            // spelling. This has to happen before the next token is consumed.
             unionOperator = t.val;
-            all = false;
             // A second, optional token marks the member with All = true; otherwise All stays
             // false.
-            if (GetWayNode().Data == 1)
-            {
-                Get();
-                all = true;
-            }
+            all = ConsumeOptionalToken();
 
             ParseSubQueryExpression(out right);
             // A null sub-query is skipped, and the operator and All flag just read go with it.
@@ -501,10 +477,9 @@
         Get();
         ParseOrderByItem(out item);
         root.Add(item);
-        // Each further item is preceded by one separator token, consumed by Get.
-        while (GetWayNode().Data == 1)
-        {
-            Get();
+        // Each further item is preceded by one separator token, consumed by the loop condition.
+        while (ConsumeOptionalToken())
+        {
             ParseOrderByItem(out item);
             root.Add(item);
         }
@@ -533,23 +508,12 @@
 
         // An outer choice of 1 means an explicit direction token follows. Otherwise Sort keeps
         // whatever SQLOrderByItem sets by default.
-        var token = GetWayNode().Data;
-        if (token == 1)
-        {
-            token = GetWayNode().Data;
-            if (token == 0)
+        if (GetWayNode().Data == 1)
+        {
+            // Choice 0 consumes the token but leaves Sort unchanged; only choice 1 sets Desc.
+            if (ConsumeAlternativeToken(2) == 1)
             {
-                // Choice 0 consumes the token but leaves Sort unchanged; only choice 1 sets Desc.
-                Get();
-            }
-            else if (token == 1)
-            {
-                Get();
                 root.Sort = SQLOrderByOrders.Desc;
-            }
-            else
-            {
-                throw new Exception(ResourceStrings.GetInternedString("", 63448));
             }
         }
     }
@@ -607,22 +571,50 @@
 
         // The leading token of the condition is consumed here, before ParseOrExpression fills
         // select.Where. The having branch below works the same way.
+        if (ConsumeOptionalToken())
+        {
+            ParseOrExpression(out select.Where);
+        }
+
         if (GetWayNode().Data == 1)
         {
-            Get();
-            ParseOrExpression(out select.Where);
-        }
-
-        if (GetWayNode().Data == 1)
-        {
             ParseGroupByClause(out select.GroupBy);
         }
 
-        if (GetWayNode().Data == 1)
-        {
-            Get();
+        if (ConsumeOptionalToken())
+        {
             ParseOrExpression(out select.Having);
         }
+    }
+
+    /// <summary>
+    /// Reads exactly one way node and, only when its Data is 1, consumes the token that the choice
+    /// stands for. Returns whether a token was consumed.
+    /// </summary>
+    private bool ConsumeOptionalToken()
+    {
+        if (GetWayNode().Data != 1)
+            return false;
+
+        Get();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads exactly one way node that picks one of count single-token alternatives, consumes that
+    /// token and returns the choice. A choice outside 0 to count - 1 throws before any token is
+    /// consumed.
+    /// </summary>
+    private int ConsumeAlternativeToken(int count)
+    {
+        int choice = GetWayNode().Data;
+        if (choice < 0 || choice >= count)
+        {
+            throw new Exception(ResourceStrings.GetInternedString("", 63448));
+        }
+
+        Get();
+        return choice;
     }
 }
 }
